In the photo gallery window, photos can only be removed with the "Togli foto" button, and the removal happens at once with no question asked. Users should also be able to remove the selected photos with the Delete key, and should confirm before any removal.

Today the list of photos only reacts to selection. `Togli` walks `m_ListFoto.SelectedItems`, sets `IsDeleted` on each `Fotografia` and records it in `m_Tolte`. It then calls `Mostra` to redraw the list. Nothing asks for confirmation, and nothing ties the keyboard to this action. So the natural gesture of selecting photos and pressing Delete does nothing. If the button is ever hit by mistake, the photos vanish from the list, and the only way back is to cancel the whole window. That also throws away any photos added in the same session.

I want one removal path, so the Delete key calls the same `Togli` as the button. Otherwise the two could drift apart in how they fill `m_Tolte`. I hook `KeyDown` on the list right after `JobWindowsUtil.FotoListBox()` creates it. That handler reacts only to `Key.Delete` and marks the event handled. A plain ListBox does nothing of its own with Delete, so nothing is lost. This needs `System.Windows.Input` imported. The confirmation goes inside `Togli`, so the button and the key behave the same way. I use `MessageBox.Show` with the window as owner and the window `Title` as caption. For a single photo the question reads "Togliere la foto selezionata?". For several it gives the count, e.g. "Togliere le 3 foto selezionate?".

Edge cases: with nothing selected, `Togli` now returns at once, so neither the key nor the button shows an empty question. Before, the button simply redrew the list with no visible change. If the user answers No, no photo is touched and `m_Tolte` stays as it was. Answering Yes keeps the present behaviour exactly: flags set, photos recorded, list redrawn. So Annulla still restores them through `Scarta`. The caller-visible difference is that the existing button now asks before removing. That is intended.

Example: two photos are selected and the user presses Delete. Today nothing happens. Now the question "Togliere le 2 foto selezionate?" appears, and Yes hides both from the list while keeping them restorable on Annulla. With one photo selected and the button pressed, today it disappears at once. Now it disappears only after confirming. A test should pin down that answering No leaves `IsDeleted` false, and that Delete with an empty selection shows no dialog.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DRAROTEC.Touch.Data;
 using DRAROTEC.Touch.Windows.Controls;
@@ -71,6 +72,14 @@
          root.Children.Add(buttons);
 
          m_ListFoto = JobWindowsUtil.FotoListBox();
+         m_ListFoto.KeyDown += (s, e) =>
+         {
+            if (e.Key == Key.Delete)
+            {
+               Togli();
+               e.Handled = true;
+            }
+         };
          root.Children.Add(m_ListFoto);
          Mostra();
 
@@ -108,6 +117,12 @@
 
       private void Togli()
       {
+         int nSelezionate = m_ListFoto.SelectedItems.Count;
+         if (nSelezionate == 0)
+            return;
+         string strDomanda = "Togliere " + (nSelezionate == 1 ? "la foto selezionata" : "le " + nSelezionate + " foto selezionate") + "?";
+         if (MessageBox.Show(this, strDomanda, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
          foreach (ListBoxItem ITEM in m_ListFoto.SelectedItems.Cast<ListBoxItem>().ToList())
          {
             Fotografia FOTO = (Fotografia)ITEM.Tag;
